Castle rush misbehaves when its master data has gaps or bad values. An unreadable end time makes the rush count as over from midnight, a score that no rank bracket covers is given the last bracket even when it is far too low for it, a bracket spanning a single score can yield a meaningless progress value, and a weekday with no stage entry crashes. The rush should keep its usual 23:30 end, pick the bracket the score has really reached, always report progress between 0 and 1, and treat such a day as having no stage, with nothing started.

The common thread is that this service trusts the rush settings and stage tables to be complete, and the places where they are not fail in quite different ways. Some fail loudly, like a weekday with no entry. Others give a believable but wrong answer, which I consider worse, because a timer or a rank badge then shows something false and nobody sees an exception. I want to treat these as one problem: what the castle rush does when its configuration does not cover the case at hand.

The end time is the clearest defect. GetEndTime starts from 23:30, which reads as a fallback, and then hands the same variable to TimeSpan.TryParse as the out argument. TryParse always writes that argument, and on failure it writes zero. So the 23:30 never survives: for an empty or garbled EndPlayTime the method returns 00:00. Since the daily timing helpers derive from this one value, the rush then looks finished for the whole day.

With an unreadable setting and a server time of 11:45, GetPercentTime divides 42300 seconds by zero, gets infinity, and clamps it to 1, a full bar before noon. Once the fallback is honoured, the same call divides 42300 by 84600 and gives 0.5. That is what the initial value evidently means to achieve, so I keep 23:30 rather than choosing a new default.

A successful parse is not enough either. TimeSpan accepts text that is no time of day: "23" without minutes is read as 23 days, and a leading minus gives a negative span. An end 23 days ahead is never reached by a time of day, so the rush would never close. I therefore fall back for negative spans and for anything longer than a day. Exactly one day stays valid, because it sensibly means the midnight that ends the day, and a setting written that way works today.

Zero is the other boundary. A setting of "00:00" is a readable time of day, and I do not want to reinterpret it as 23:30, since someone may use it to keep the rush closed. But it leaves a hole in GetPercentTime: at exactly midnight both operands are zero, the quotient is NaN, and Clamp01 passes NaN through because neither of its comparisons holds. Returning 1 when the end time is zero matches what the division already gives at every later moment of the day.

I considered logging a warning when the end time is rejected. The timing helpers are probably polled by a countdown, so a warning there could repeat endlessly for one bad setting. I leave that path silent and put the fallback in the comments instead.

The bracket fallback in GetRankScoreByScore is subtler. When no bracket matches, it returns the last one. That is right for a score above a bounded top bracket in an ascending list, but the same line also serves scores below the first bracket and scores that fall in a gap. With brackets 1000 to 1999 and 2000 upward without limit, a score of 500 matches nothing and gets the bracket starting at 2000. GetRankPercent then returns 1 for that open-ended bracket, so a weak result appears as the top rank with a full bar.

What I want instead is the bracket with the highest From that the score has reached, and the lowest bracket if it has reached none. For 500 this gives the bracket from 1000, and the percentage clamps to 0. For brackets 0 to 999 and 1001 to 2000, a score of 1000 sits in the gap; today it receives the second bracket, and it will receive the first, with progress clamped to 1. Both answers say what the score has actually earned.

Comparing From values, rather than remembering the previous item in the loop, means the fallback does not rely on the list being sorted. When two brackets share the same From, the later one wins, which stays closest to the present preference for the last entry. An empty list still produces null, as the present comment promises. Scores that do match a bracket never reach this code, so ordinary rank lookups keep their results.

GetRankPercent has its own degenerate case. If From and To are equal, the width is zero, and a score exactly on that value computes 0 divided by 0, again NaN. With From and To both 500, a score of 500 gives NaN today and will give 1, while 499 gives 0 and 501 gives 1 as they already do through the clamped infinities. I fold reversed bounds into the same check: with From 2000 and To 1000, a score of 2500 currently computes -0.5 and clamps to 0 although it is past From. Reading such a bracket as a plain threshold at From is the only sensible interpretation left.

For the weekday lookup, both difficulty methods call FirstOrDefault on the week's stages and immediately read a stage id from the result. When no entry has the requested day, that is a null dereference. I move the day search into one private method so the two difficulties cannot drift apart, and each returns null when the day has no entry. Throwing a clearer exception is the alternative, but a rest day in the weekly table is a plausible configuration rather than a programming error, and FirstOrDefault already suggests absence was expected.

Returning null does shift a responsibility. A screen that shows today's stage should check for it, and I still have to confirm whether any does; without a check it probably fails just after the lookup rather than inside it, so nothing gets worse. StartBattle is the one consumer I can settle here. It must reject a null stage before InputBattleCastleRush runs and before the deck service is touched, otherwise the player would be left in castle rush mode with no battle. A warning suits this place, since it follows a single attempt to start and not a polling loop.

I stop short of judging the stage ids themselves. Whether an id of zero or an unknown id yields null depends on the data service, and I would be guessing. If it does yield null, the check in StartBattle covers it anyway. Public signatures stay as they are, and other readers of the rush settings, such as the rank info popup asking for the easy score points or the ruby action asking for the replay price, are not involved.

Tests should pin the boundaries rather than the happy path. For the end time: an empty string, "23", a negative span, "00:00", exactly one day and a normal "23:30". For the brackets: a score below all, one in a gap, one above a bounded top, an unsorted list and an empty list. For progress: a score just under, on and just over a single-score bracket, plus reversed bounds. For the week: a missing day for each difficulty, and a start with no stage that leaves the battle type, deck index and published commands untouched.

@@ -1,9 +1,11 @@
 /*
  * Serves the castle rush guild mode. It wraps server requests for rewards, info and the member and
  * guild rankings, and reads the rush settings and stage master data. The daily timing helpers all
- * derive from GetEndTime, a time of day parsed from settings, compared with the current server
- * time. Ranking fetches number each entry by its position in the list. StartBattle prepares the
- * battle and deck state, then publishes a command that opens the deck preparation screen.
+ * derive from GetEndTime, a time of day parsed from settings (23:30 when the setting is not
+ * usable), compared with the current server time. Ranking fetches number each entry by its
+ * position in the list. A day without a week entry has no stage, and StartBattle ignores a missing
+ * stage. Otherwise StartBattle prepares the battle and deck state, then publishes a command that
+ * opens the deck preparation screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,24 @@
     
     public TimeSpan GetEndTime()
     {
-        TimeSpan endTime = new TimeSpan(23, 30, 0);
+        // Used whenever EndPlayTime does not hold a usable time of day.
+        TimeSpan defaultEndTime = new TimeSpan(23, 30, 0);
+        string endPlayTime = DataService<long, MasterData>.Instance.GetOne<MasterSettingRush>().EndPlayTime;
+
         // EndPlayTime is parsed as a time of day. For example, "23:30" gives 23 hours 30 minutes.
-        TimeSpan.TryParse(DataService<long, MasterData>.Instance.GetOne<MasterSettingRush>().EndPlayTime, out endTime);
+        // TryParse sets its out argument to zero on failure, so the default is kept separately.
+        TimeSpan endTime;
+        if (!TimeSpan.TryParse(endPlayTime, out endTime))
+        {
+            return defaultEndTime;
+        }
+
+        // TryParse also accepts spans that are no time of day. For example, "23" is read as 23
+        // days. Exactly one day is allowed and means the midnight that ends the day.
+        if (endTime < TimeSpan.Zero || endTime > TimeSpan.FromDays(1))
+        {
+            return defaultEndTime;
+        }
 
         return endTime;
     }
@@ -70,6 +87,13 @@
     {
         TimeSpan endTime = GetEndTime();
         TimeSpan currentTime = TimeManager.GetServerTime().TimeOfDay;
+        if (endTime == TimeSpan.Zero)
+        {
+            // An end time of 00:00 has always been reached. Dividing by it would give NaN at
+            // midnight, which Clamp01 does not remove.
+            return 1;
+        }
+
         // Gives the fraction of the day elapsed relative to the end time, clamped to 0 to 1. For
         // example, at 11:45 with end 23:30 it gives 0.5.
         return Mathf.Clamp01((float)(currentTime.TotalSeconds / endTime.TotalSeconds));
@@ -227,8 +251,37 @@
             }
         }
 
-        // If no bracket matches, the last bracket is returned, or null if the list is empty.
-        return listRankPoints.LastOrDefault();
+        // No bracket contains the score: it is below all of them, above all of them, or in a gap.
+        return GetNearestRankPoint(listRankPoints, score);
+    }
+
+    private RushRankPoint GetNearestRankPoint(List<RushRankPoint> listRankPoints, long score)
+    {
+        // Gives the bracket with the highest From that the score has reached. For example, with
+        // brackets 0 to 999 and 1001 to 2000, a score of 1000 gives the first. A score that has
+        // reached no bracket gives the lowest one. The result is null if the list is empty.
+        RushRankPoint lowest = null;
+        RushRankPoint reached = null;
+        foreach (RushRankPoint rankPoints in listRankPoints)
+        {
+            if (lowest == null || rankPoints.From < lowest.From)
+            {
+                lowest = rankPoints;
+            }
+
+            if (rankPoints.From > score)
+            {
+                continue;
+            }
+
+            // Among brackets with the same From, the later one in the list is kept.
+            if (reached == null || rankPoints.From >= reached.From)
+            {
+                reached = rankPoints;
+            }
+        }
+
+        return reached ?? lowest;
     }
 
     public long GetIconByRank(CastleRushRank rank)
@@ -244,6 +297,14 @@
         {
             return 1;
         }
+        // The open-ended bracket (To equal to 0) is handled above. A bracket that covers a single
+        // score, or whose bounds are reversed, has no width to measure progress in, so it counts
+        // as full once From is reached and as empty before that.
+        if (rankScore.To <= rankScore.From)
+        {
+            return curScore >= rankScore.From ? 1 : 0;
+        }
+
         // Gives progress within the bracket. For example, From 1000, To 2000 and a score of 1500
         // give 0.5. Scores outside the range are clamped to 0 or 1.
         return Mathf.Clamp01((curScore - rankScore.From)*1f / (rankScore.To - rankScore.From)); 
@@ -269,25 +330,36 @@
         return DataService<long, MasterData>.Instance.GetOne<MasterSettingRush>().RankPointRequires;
     }
 
+    private RushStageInWeek GetStageInWeek(QuestDay day)
+    {
+        MasterCastleRush masterCastleRush = DataService<long, MasterData>.Instance.GetOne<MasterCastleRush>();
+        // Finds the week entry for the given day. Null means that no rush is set up for that day.
+        return masterCastleRush.Stages.FirstOrDefault(item => item.Day == day);
+    }
+
     public MasterRushStage GetCastleRushEasyByDay(QuestDay day)
     {
-        MasterCastleRush masterCastleRush = DataService<long, MasterData>.Instance.GetOne<MasterCastleRush>();
-        // Finds the week entry for the given day, then loads that entry's easy stage from master
-        // data.
-        RushStageInWeek rushStageInWeek = masterCastleRush.Stages.FirstOrDefault(item => item.Day == day);
-        MasterRushStage rushStage = DataService<long, MasterData>.Instance.Get<MasterRushStage>(rushStageInWeek.EasyStageId);
-        
-        return rushStage;
+        RushStageInWeek rushStageInWeek = GetStageInWeek(day);
+        if (rushStageInWeek == null)
+        {
+            // A day without a week entry has no stage.
+            return null;
+        }
+
+        // Loads the easy stage of the week entry from master data.
+        return DataService<long, MasterData>.Instance.Get<MasterRushStage>(rushStageInWeek.EasyStageId);
     }
     
     public MasterRushStage GetCastleRushNormalByDay(QuestDay day)
     {
-        MasterCastleRush masterCastleRush = DataService<long, MasterData>.Instance.GetOne<MasterCastleRush>();
         // Uses the same day lookup as the easy version, but loads the normal stage id.
-        RushStageInWeek rushStageInWeek = masterCastleRush.Stages.FirstOrDefault(item => item.Day == day);
-        MasterRushStage rushStage = DataService<long, MasterData>.Instance.Get<MasterRushStage>(rushStageInWeek.NormalStageId);
-        
-        return rushStage;
+        RushStageInWeek rushStageInWeek = GetStageInWeek(day);
+        if (rushStageInWeek == null)
+        {
+            return null;
+        }
+
+        return DataService<long, MasterData>.Instance.Get<MasterRushStage>(rushStageInWeek.NormalStageId);
     }
 
     public void StartBattleEasy()
@@ -315,6 +387,14 @@
     
     public void StartBattle(MasterRushStage stage)
     {
+        if (stage == null)
+        {
+            // There is no rush to play, so the battle and deck state must stay untouched and no
+            // screen is opened.
+            Debug.LogWarning("Castle rush has no stage to start.");
+            return;
+        }
+
         BattleManager.Instance.InputBattleCastleRush(stage);
 		// The deck service is set to castle rush mode, the first deck, and no review before the
 		// screen command is published.
